The control point grid data holds its points as a flat list and says nothing about the grid they form. A panel or surface builder that wants the number of columns and rows, or wants to know whether every column and row crossing has exactly one point, must work it out itself and redo it whenever the list changes. Make these three facts readable and bindable on the data object, with change notifications as points are added, removed or replaced. Copying or loading a whole set should announce them once, not once per point. The saved XML must stay as it is.

The class is named for a grid, but what it offers is a flat ObservableCollection of InterpolationPoint and a display flag. Nothing on it answers the first questions one asks of a control point grid: how many columns, how many rows, and is any crossing empty or doubled. Each consumer has to derive that from the raw coordinates, and a bound view also has to watch the list to know when its answer is stale.

The starter points show why the question matters. They are (0,0), (10,0) and (10,10), all at Z 20. That is two distinct X values and two distinct Y values, so four crossings, yet only three points: the corner at (0,10) is empty. Under the present lines the object reports three points and no more. I want it to say 2 columns, 2 rows, not complete, and to switch to complete when a point at X 0, Y 10 is added.

I define a column as a distinct X value and a row as a distinct Y value. The list carries no row length and no index, so the coordinates are the only evidence of layout in these lines. The other option is a stored column count with points in a fixed order, but that needs a new saved value and an ordering rule that existing lists never promised. I leave the stored form alone and derive everything.

The comparison is exact. A point at X 10 and another at X 10.0000001 count as two columns, and the grid then reads as incomplete. A tolerance would need a length scale that the object does not have, and a wrong guess would silently merge columns that are truly separate. The summary comment on the column property states the rule so nobody is surprised by it.

Completeness needs two checks. The number of occupied X and Y positions must equal columns times rows, which rules out holes, and the number of points must equal the number of occupied positions, which rules out duplicates. If someone adds a second point at (10,10) to the starter list, there are four points and four crossings, so a plain count comparison would say complete. The occupied set has only three entries, so the answer stays false. I multiply in long, because a large scattered list could have so many distinct values on both axes that an int product overflows.

An empty list gives 0 columns, 0 rows and not complete, since zero occupied positions should not pass as a full grid. A single point gives 1 by 1 and complete, and a straight line of points along X gives one row and complete. Those follow from the definition and I see no reason to treat them specially. The points property accepts null today, so the measurement treats null as empty and does not throw at a bound reader.

I compute the values on every read and do not cache them. The backing field points_ is public, and assigning it directly bypasses the setter, so a cached figure could go stale without any way to notice. Reading from the current list is always right, even when a point's own coordinates change, although no notification goes out in that last case. The cost is one pass over the points per read, which seems fair for three summary values.

Notifications need a subscription to the list, and here there is a trap. ObservableCollection refuses to be modified inside a CollectionChanged event once that event has more than one subscriber. If I attach my own CollectionChanged handler, an existing lone listener that adjusts the list from within its handler would work today and throw afterwards. I cannot rule out that such a listener exists, so I avoid that event.

The collection also implements INotifyPropertyChanged, and it raises "Item[]" exactly once for every add, remove, replace, move and clear, after the contents have changed. Subscribing there does not count towards the reentrancy check. The interface member is implemented explicitly, hence the cast. The setter moves the subscription from the old list to the new one, so a list that has been swapped out through the property no longer triggers anything. A list swapped in through the public field is not followed, and the field's comment has to say so.

Refills are the other concern. Both copyProperties and fromXML clear the list and add points one at a time. For a source of 100 points that is 101 list changes, and a view bound to the new values would measure the grid again after each of them, a quadratic amount of work to show figures that mean nothing halfway through. So both paths go through one helper that holds the grid notifications back and raises them once at the end. The list's own change events still fire as they do now, because whoever draws the points may depend on them.

That helper must keep the order of events. It clears first and only then enumerates its source, as both methods do today. For loading, I turn the reading loop into an iterator, so no element is touched before the clear, and an error partway leaves the points read so far in the list, just as now. The release of the hold sits in a finally block, because otherwise a failed load would silence the notifications for single list changes until a later refill ran to its end. The keys X, Y, Z and common and their default of 0 are untouched.

In initializeLists I fill the starter collection before assigning it to points, so the object announces its grid once and not four times during construction. The three points and their order do not change. Persister creates the object through the parameterless constructor, and NurbControlPointGridNode receives a finished instance, so both keep compiling and get the same three starter points.

One thing still has to be checked: whether anything listens to PropertyChanged on this object and reacts to every name alike, for example by rebuilding geometry. Such a listener would now do extra work on each single add, though not on each point of a refill. That is probably acceptable, since it most likely already reacts to the list itself.

A test should pin the starter state as 2, 2 and false, then add (0,10) and expect true with each of the three names raised once. It should add a duplicate and expect false, copy a four-point grid into another object and expect one round of grid notifications alongside five list changes, and replace the list through the property and then change the old one, expecting silence. A round trip through toXML and fromXML should give the same points and the same grid figures.

@@ -3,11 +3,14 @@
  * and a common value, plus a ShowWeighted display flag. Every constructor seeds the list with
  * three starter points. copyProperties and fromXML replace them by clearing and refilling the same
  * collection object, so anything bound to points keeps its list. In XML the points are child
- * elements of a single points element.
+ * elements of a single points element. The column count, row count and completeness of the grid are
+ * derived from the X and Y values of the points and are not stored.
  */
 using LORRAVIA;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace Slide3
@@ -43,8 +46,8 @@
             ShowWeighted = false;
         }
         /// <summary>
-        /// Public field; assigning it directly skips the notification raised by the points
-        /// property.
+        /// Public field; assigning it directly skips the notifications raised by the points
+        /// property, and later changes to that list are not announced as grid changes.
         /// </summary>
         public ObservableCollection<InterpolationPoint> points_;
         public ObservableCollection<InterpolationPoint> points
@@ -54,8 +57,13 @@
             {
                 if (value != points_)
                 {
+                    if (points_ != null)
+                        ((INotifyPropertyChanged)points_).PropertyChanged -= onPointsChanged;
                     points_ = value;
+                    if (points_ != null)
+                        ((INotifyPropertyChanged)points_).PropertyChanged += onPointsChanged;
                     this.RaisePropertyChanged("points");
+                    raiseGridChanged();
                 }
             }
         }
@@ -72,17 +80,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of distinct X values among the points. Values are compared exactly, so points
+        /// meant for one column must share the same X.
+        /// </summary>
+        public int GridColumns => measureGrid().columns;
+        /// <summary>
+        /// Number of distinct Y values among the points, compared exactly like the columns.
+        /// </summary>
+        public int GridRows => measureGrid().rows;
+        /// <summary>
+        /// True when every crossing of a column and a row holds exactly one point. An empty list
+        /// is not a complete grid.
+        /// </summary>
+        public bool IsCompleteGrid
+        {
+            get
+            {
+                var (columns, rows, occupied) = measureGrid();
+                // The product is taken as long, because scattered points can have many distinct
+                // values on both axes.
+                return occupied > 0
+                    && (long)columns * rows == occupied
+                    && points_.Count == occupied;
+            }
+        }
+        // Measured on every read, so the result is right even after points_ is assigned directly.
+        private (int columns, int rows, int occupied) measureGrid()
+        {
+            HashSet<double> xValues = new HashSet<double>();
+            HashSet<double> yValues = new HashSet<double>();
+            HashSet<(double, double)> positions = new HashSet<(double, double)>();
+            if (points_ != null)
+            {
+                foreach (InterpolationPoint p in points_)
+                {
+                    xValues.Add(p.point.X);
+                    yValues.Add(p.point.Y);
+                    positions.Add((p.point.X, p.point.Y));
+                }
+            }
+            return (xValues.Count, yValues.Count, positions.Count);
+        }
+        // True while replacePoints runs, which announces the grid once at its end.
+        private bool refilling_;
+        private void onPointsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Item[]" once for every kind of change. A CollectionChanged
+            // handler would stop another listener from modifying the list inside its own handler.
+            if (e.PropertyName == "Item[]" && !refilling_)
+                raiseGridChanged();
+        }
+        private void raiseGridChanged()
+        {
+            this.RaisePropertyChanged("GridColumns");
+            this.RaisePropertyChanged("GridRows");
+            this.RaisePropertyChanged("IsCompleteGrid");
+        }
         public override string GetContextIndependentIconPath()
         {
             return "/ScientificComputing;component/Icons/dot_grid.ico";
         }
         private void initializeLists()
         {
-            points = new ObservableCollection<InterpolationPoint>();
-            // Seed points are (0,0), (10,0) and (10,10), all at Z 20 with common value 0.
-            points.Add(new InterpolationPoint(0, 0, 20, 0));
-            points.Add(new InterpolationPoint(10, 0, 20, 0));
-            points.Add(new InterpolationPoint(10, 10, 20, 0));
+            // Seed points are (0,0), (10,0) and (10,10), all at Z 20 with common value 0. The
+            // list is filled before it is assigned, so the grid is announced once.
+            ObservableCollection<InterpolationPoint> seed = new ObservableCollection<InterpolationPoint>();
+            seed.Add(new InterpolationPoint(0, 0, 20, 0));
+            seed.Add(new InterpolationPoint(10, 0, 20, 0));
+            seed.Add(new InterpolationPoint(10, 10, 20, 0));
+            points = seed;
         }
 
         public override void copyProperties(PropertyData other)
@@ -93,9 +160,24 @@
 
             // The existing collection is cleared and refilled rather than replaced, so listeners
             // see collection changes instead of a change to the points property.
-            points.Clear();
-            foreach (InterpolationPoint p in nurbControlPoints.points)
-                points.Add(p);
+            replacePoints(nurbControlPoints.points);
+        }
+
+        private void replacePoints(IEnumerable<InterpolationPoint> source)
+        {
+            refilling_ = true;
+            try
+            {
+                // The source is enumerated only after the list has been cleared.
+                points.Clear();
+                foreach (InterpolationPoint p in source)
+                    points.Add(p);
+            }
+            finally
+            {
+                refilling_ = false;
+                raiseGridChanged();
+            }
         }
 
         public override object Clone()
@@ -107,17 +189,21 @@
         {
             base.fromXML(xData, xDoc);
             XObjectElement xpointdata = xData.ObjectElement("points");
-            // The seed points are removed first, so only points from the file remain. A missing
+            // The seed points are removed first, so only points from the file remain.
+            replacePoints(readPoints(xpointdata));
+        }
+
+        private static IEnumerable<InterpolationPoint> readPoints(XObjectElement xpointdata)
+        {
+            // Child elements are read whatever their name; toXML names each one Point. A missing
             // coordinate or common value reads as 0.
-            points.Clear();
-            // Child elements are read whatever their name; toXML names each one Point.
             foreach (XObjectElement xpoint in xpointdata.ObjectElements())
             {
                 double x = xpoint.Item("X", 0d);
                 double y = xpoint.Item("Y", 0d);
                 double z = xpoint.Item("Z", 0d);
                 double commonValue = xpoint.Item("common", 0d);
-                points.Add(new InterpolationPoint(x, y, z, commonValue));
+                yield return new InterpolationPoint(x, y, z, commonValue);
             };
         }
 
